The dialog test helper cannot tell whether the picker really appeared. If a public call returns without ever showing its dialog, the test's action never runs, any assertions inside it are skipped, and the test passes anyway. There is also no safe way to check that a call answers without showing the picker: if the dialog opens anyway, the test blocks waiting for a user. Tests should fail when the expected dialog never shows. They should also be able to require that no dialog shows, getting a clear failure naming the dialog instead of a hang.

Today `Abrir` starts a WinForms timer with a 50 ms interval and then runs `p_mostrar`. On each tick it looks through `Application.OpenForms` for the first visible form. When it finds one it stops the timer and hands the form to `p_accion`. It captures any exception so that it can be rethrown on the test thread, and it closes the dialog if the action left `DialogResult` at `None`. After `p_mostrar` returns, the only check is the rethrow of a captured error, and then the result is returned.

The weakness is what happens when no dialog ever becomes visible. The timer keeps polling, but if `p_mostrar` returns without entering a modal loop, the tick either never fires or finds nothing. `error` stays null and `resultado` comes back as if everything went fine. A test written as "open the picker, check the codes in `tabla`, press a key" then silently checks nothing, because the assertions live inside `p_accion`. For example, a call that probably resolves on its own, such as a filter that leaves exactly one country, returns its value. `Abrir` hands that value back, and the test passes even though its `Codigos` assertion never executed. Under the new lines the same run fails with a message saying the call returned without showing the dialog and the action never ran.

The fix is a flag, `mostrado`, set in the tick right after `timer.Stop()`, once a visible form has been found. It is checked with `Assert.True` after `p_mostrar` returns. The check comes after `error.Throw()`. That way a failure inside the action still surfaces as the action's own exception rather than being masked, and a captured error implies the dialog was shown anyway. I use `Assert` from xUnit, which the file already imports for the collection attribute, so no new import is needed.

The opposite case needs support too. Some tests will want to state that a call answers without asking. A plain call to the public method cannot do that safely: if the picker does open, it is modal, and the test probably waits on it forever. So I add `SinDialogo`, which runs `p_mostrar` under the same kind of 50 ms watcher. If a visible form turns up, the watcher stops itself, records its `Text` and closes the form, so the modal loop ends and the call can return. After the call, `Assert.True(titulo == null, ...)` fails with the dialog's title in the message. If no dialog appears, the watcher never finds anything and the result is returned untouched. I test against null rather than against an empty title, because a dialog with an empty `Text` must still count as shown.

I considered adding a flag parameter to `Abrir` meaning "no dialog expected". That would make a single method mean two opposite things, and the action argument would be meaningless in one of them. A separate method keeps `Abrir`'s signature exactly as it is, so every existing call still binds the same way. The only behaviour change for those calls is the new failure when the picker never shows, and that failure is the point of the task.

Both methods need the same lookup of the visible form. I pull `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible)` into a private helper, `FormularioVisible`, so the two watchers cannot drift apart in how they recognise the dialog. It is private, so nothing outside relies on it.

One timing edge matters. A dialog that opens and closes itself within the first 50 ms is never seen by either watcher. In `Abrir` that now counts as "not shown", which is correct: the action did not get to run. In `SinDialogo` such a flash would slip through. That is acceptable, because the call still returned without user input, which is what that check is about. Closing the form from the tick behaves as it already does in `Abrir`: `Close` on a modal dialog ends `ShowDialog`. Tests still run one at a time, so the `OpenForms` scan is not disturbed by another test's dialog.

The class summary currently describes only the "hand it to the action, close what is left open" behaviour. I extend it to mention that a call which returns without showing the dialog fails, and to point to `SinDialogo` for the reverse. I also give `Abrir` its own summary so the new failure is documented where callers look.

A test should pin down three things. Opening the picker normally still runs the action and returns its result. A call that returns straight away makes `Abrir` fail rather than pass. `SinDialogo` returns the value when nothing opens, and fails quickly, naming the title, when the picker does open instead of hanging.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Works the picker that a public call opens: a timer started before the call finds the open
-	/// dialog and hands it to the test's action; a dialog the action leaves open is closed.
+	/// dialog and hands it to the test's action; a dialog the action leaves open is closed. A call
+	/// that returns without the dialog ever showing fails the test, and <see cref="SinDialogo{T}"/>
+	/// checks the opposite for calls that must answer without asking.
 	/// </summary>
 	internal static class Dialogo {
 
@@ -30,13 +32,19 @@
 			new Pais { Codigo = "AR", Nombre = "Argentina", Europeo = false },
 		};
 
+		/// <summary>
+		/// Runs p_mostrar with p_accion working the dialog it opens. Fails the test if the call
+		/// returns without the dialog having shown, since p_accion then never ran.
+		/// </summary>
 		public static T Abrir<T>(Func<T> p_mostrar, Action<Form> p_accion) {
 			ExceptionDispatchInfo error = null;
+			var mostrado = false;
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 }) {
 				timer.Tick += (s, e) => {
-					var formulario = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+					var formulario = FormularioVisible();
 					if (formulario == null) return;
 					timer.Stop();
+					mostrado = true;
 					try {
 						p_accion(formulario);
 					} catch (Exception ex) {
@@ -47,6 +55,28 @@
 				timer.Start();
 				var resultado = p_mostrar();
 				if (error != null) error.Throw();
+				Assert.True(mostrado, "The call returned without showing the dialog, so the test's action never ran.");
+				return resultado;
+			}
+		}
+
+		/// <summary>
+		/// Runs a public call that must answer without showing the picker. A dialog that shows up
+		/// anyway is closed so the call can return, and the test fails naming its title.
+		/// </summary>
+		public static T SinDialogo<T>(Func<T> p_mostrar) {
+			string titulo = null;
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 }) {
+				timer.Tick += (s, e) => {
+					var formulario = FormularioVisible();
+					if (formulario == null) return;
+					timer.Stop();
+					titulo = formulario.Text;
+					formulario.Close();
+				};
+				timer.Start();
+				var resultado = p_mostrar();
+				Assert.True(titulo == null, "The call showed the dialog \"" + titulo + "\" when it should have answered without it.");
 				return resultado;
 			}
 		}
@@ -74,6 +104,10 @@
 			}
 		}
 
+		private static Form FormularioVisible() {
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+		}
+
 	}
 
 }
